Sorting timesheet entries chronologically means spelling out every key part: "Id.Year,Id.Month,Id.Day", or all four parts for full key order. Asking for "Id" or for a date is refused as an unknown sort property. It is easy to forget a part or give the parts in the wrong order, and the list then comes back in a misleading order without any error.

The sort argument of the timesheet lists should accept "Id" for the whole key and "Id.Date" for year, month and day. Both can be combined with other names. Sort strings that work today must give the same result.

A timesheet entry has no date column. Its day is spread over three key parts, and CompositeIdToColumnMapping gives each one its own sort name: "Id.Year" maps to TYEAR, "Id.Month" to TMONTH and "Id.Day" to TDAY. Nothing in that mapping stands for the date as a whole, or for the key as a whole. Whoever wants the most natural order for a timesheet has to know how the key is built and put it together by hand.

The class itself shows the awkwardness. To recompute the monthly total, UpdateTimesheetDocumentOnlyTotalHours passes the literal "Id.TimesheetDocumentOnlyId,Id.Year,Id.Month,Id.Day" to GetByTimesheetDocumentOnly. That is the full key order written out, and any other caller who wants the same order has to repeat it. A caller who writes "Id.Day,Id.Month,Id.Year" by mistake still gets a list, because every name is known, but all the firsts of the months come together.

The shorter names a caller might try do not work today. MapPropertyToColumn looks names up in the data-field mapping and the key mapping, and a name that neither knows comes back in remainingProperties. Any leftover fails the whole call with error 4001. So "Id.Date" and plain "Id" are both refused, which is good news for compatibility: giving them a meaning takes nothing away from a sort string that succeeds now.

The obvious shortcut is to put "Id.Date" into CompositeIdToColumnMapping with the value "TYEAR,TMONTH,TDAY". I do not want that. The dictionary pairs one property with one column, and it is public, so other code may rely on that shape. It would also go wrong as soon as something follows the name: if the base mapping carries a direction over to the column text, it would land behind TDAY only, and year and month would keep their default order.

Adding a dedicated method for date order is the other option, and it fits the callers badly. ContractService hands out a new TimesheetBLL, and TimesheetDocumentOnlyBLL holds one as an ITimesheetBLL, so a method that exists only on the class would not help anyone who works through the interface. The sort argument is already there on the list methods, and two more accepted names reach those callers without any signature changing.

I therefore expand the names before the lookup. A small private mapping, SortNameToPropertiesMapping, says which key properties each group name stands for, and ExpandSortNames rewrites the sort string in terms of those properties. The result then goes to base.MapPropertyToColumn with the same two dictionaries. The column names stay in one place, and the group names never reach the base lookup, so they cannot turn up among the leftovers.

Take "Id.Date,Total". Under the present lines "Id.Date" is in neither dictionary, so it is left over and the call ends in error 4001. With the expansion the string becomes "Id.Year,Id.Month,Id.Day,Total" before the lookup, and the names resolve to TYEAR, TMONTH, TDAY and TTOTAL. The caller gets chronological order with the total as the last criterion, exactly as if the long form had been written.

A sort entry may have something after the name, most likely a direction. How the base mapping treats such a suffix still has to be checked, so I do not interpret it. I split each trimmed entry at its first space and repeat whatever follows on every part. "Id.Date desc" becomes "Id.Year desc,Id.Month desc,Id.Day desc", so it behaves the same as the spelled-out string would, whether the base accepts the suffix or rejects it.

Combining names brings in repetition. "Id.Year desc,Id.Date" names the year twice once it is expanded, and a database may refuse an order list that holds the same column two times. I keep only the first occurrence of each property, which gives "Id.Year desc,Id.Month,Id.Day". That is also the right meaning: once rows are ordered by a column, a later mention of the same column cannot change anything. It makes "Id,Id.Date" harmless as well, because the second name contributes nothing new.

Strings without a group name must not be touched at all. ExpandSortNames first checks whether any entry is one of the two names, and if none is, it returns the very string it received, with its spacing, repetitions and unknown names intact. A null or empty string is handed back in the same way, so the base method goes on deciding what that means. Only strings that contain "Id" or "Id.Date" as a complete entry take the new path, and those fail today.

Matching is on the exact name, case included, as a plain string dictionary does it. "Id.Year" does not count as "Id" merely because it starts the same way, since the comparison is made on the whole name up to the first space. An unknown name next to a group name is still passed on: "Id.Date,Foo" becomes "Id.Year,Id.Month,Id.Day,Foo", and Foo should be the one name left over for error 4001.

The recomputation of TotalHours can then ask for "Id". It expands to precisely the four names, in the same order, that the literal holds now, so the mapped sort is identical and so is the list that is summed. The comment beside that call says the key names resolve through CompositeIdToColumnMapping, which needs a word about the expansion that comes first. Using the short name there also means the full key order is exercised each time a total is recomputed.

The two list methods deserve parameter documentation, because their comments say nothing about what sortField accepts. GetAll and GetByTimesheetDocumentOnly are where a caller would look, so both should mention the two group names, and the unknown-name error belongs there too. Otherwise the feature would be known only to someone who reads the private mapping.

A test should pin down the mapping through a small subclass that exposes MapPropertyToColumn. "Id" has to give the same text as the four spelled-out names, and "Id.Date,Total" the same as "Id.Year,Id.Month,Id.Day,Total". "Id.Year desc,Id.Date" should match "Id.Year desc,Id.Month,Id.Day", whatever the base makes of the suffix. Finally "Id.Date,Foo" must still raise the argument exception, and an ordinary string such as "Id.Year,Total" must map as it does now.

@@ -76,6 +76,15 @@
 			{ "Id.Month", "TMONTH"},
 			{ "Id.Day", "TDAY"},
 		};
+		/// <summary>
+		/// Sort names that stand for several key parts, with the properties they are replaced by,
+		/// in sort order. "Id" is the whole key and "Id.Date" the day of the entry. The columns
+		/// themselves stay in CompositeIdToColumnMapping.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> SortNameToPropertiesMapping = new Dictionary<string, string[]>() {
+			{ "Id", new[] { "Id.TimesheetDocumentOnlyId", "Id.Year", "Id.Month", "Id.Day" } },
+			{ "Id.Date", new[] { "Id.Year", "Id.Month", "Id.Day" } },
+		};
 		public static readonly Dictionary<string, string> DTOToTableMapping = new Dictionary<string, string>() {
 			{ "TimesheetDTO", "PRVT_TIMESHEET_DET" }
 		};
@@ -138,7 +147,10 @@
 			// Both the data-field and the key mapping are consulted, so a sort string such as
 			// "Id.Year,Total" resolves to TYEAR and TTOTAL; names neither dictionary knows are
 			// returned in remainingProperties.
-			string mappedColumns = base.MapPropertyToColumn(propertiesNames, list, out remainingProperties);
+			// The group names "Id" and "Id.Date" are replaced by their key parts beforehand, so
+			// neither dictionary has to know them.
+			string expandedNames = ExpandSortNames(propertiesNames);
+			string mappedColumns = base.MapPropertyToColumn(expandedNames, list, out remainingProperties);
 
 			// Any leftover name fails the whole call with error 4001, listing the unmatched names,
 			// so a partly mapped sort string never reaches the DAO.
@@ -150,6 +162,56 @@
 				string.Format(Resources.Messages.MapArgumentExceptionMessageFormat, RemoveLastComma(remainingProperties))
 				);
 			}	
+		}
+
+		/// <summary>
+		/// Replaces the group names of SortNameToPropertiesMapping by the key properties they stand
+		/// for. Ex : "Id.Date,Total" becomes "Id.Year,Id.Month,Id.Day,Total"
+		/// </summary>
+		/// <param name="propertiesNames">properties names to expand (separate with comma)</param>
+		/// <returns>the expanded names, or the unchanged argument when it holds no group name</returns>
+		private static string ExpandSortNames(string propertiesNames) {
+			if (string.IsNullOrEmpty(propertiesNames)) {
+				return propertiesNames;
+			}
+
+			string[] entries = propertiesNames.Split(',');
+			if (!entries.Any(e => SortNameToPropertiesMapping.ContainsKey(GetSortName(e)))) {
+				return propertiesNames;
+			}
+
+			List<string> expanded = new List<string>();
+			HashSet<string> usedNames = new HashSet<string>();
+			foreach (string entry in entries) {
+				string name = GetSortName(entry);
+				// Whatever follows the name, such as a direction, is repeated on every part.
+				string suffix = entry.Trim().Substring(name.Length);
+
+				string[] properties;
+				if (!SortNameToPropertiesMapping.TryGetValue(name, out properties)) {
+					properties = new[] { name };
+				}
+
+				foreach (string property in properties) {
+					// Only the first mention of a property counts: "Id.Year desc,Id.Date" gives
+					// "Id.Year desc,Id.Month,Id.Day", so no column is sorted twice.
+					if (usedNames.Add(property)) {
+						expanded.Add(property + suffix);
+					}
+				}
+			}
+
+			return string.Join(",", expanded.ToArray());
+		}
+
+		/// <summary>
+		/// Returns the property name of one sort entry, without anything that follows the first space
+		/// </summary>
+		private static string GetSortName(string entry) {
+			string trimmed = entry.Trim();
+			int separator = trimmed.IndexOf(' ');
+
+			return separator < 0 ? trimmed : trimmed.Substring(0, separator);
 		}
 
 		/// <summary>
@@ -178,8 +240,9 @@
             if (timesheetDocumentOnly.IsValidId)
             {
                 // Loads every entry of the document in a single page (page 1, size int.MaxValue),
-                // sorted by the key names, which resolve through CompositeIdToColumnMapping.
-                var savedTimesheets = GetByTimesheetDocumentOnly(timesheet.Id.TimesheetDocumentOnlyId, "Id.TimesheetDocumentOnlyId,Id.Year,Id.Month,Id.Day",1, int.MaxValue);
+                // sorted by the whole key: "Id" is expanded to the four key names, which resolve
+                // through CompositeIdToColumnMapping.
+                var savedTimesheets = GetByTimesheetDocumentOnly(timesheet.Id.TimesheetDocumentOnlyId, "Id", 1, int.MaxValue);
                 // Example: entries on 3, 5 and 10 March with Total 8, null and 7, plus an April
                 // entry with 6, give TotalHours 15 after a change to any March entry. Null counts
                 // as 0 and other months are left out.
@@ -246,6 +309,12 @@
 		/// <summary>
 		/// Retrieves a list of objects
 		/// </summary>
+		/// <param name="sortField">
+		/// properties names to sort by (separate with comma). "Id" sorts by the whole key and
+		/// "Id.Date" by year, month and day; an unknown name raises an argument exception
+		/// </param>
+		/// <param name="pageNumber">number of the page to read</param>
+		/// <param name="pageSize">number of entries per page</param>
 		/// <returns>a list of TimesheetDTO</returns>
 		[PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
 		public List<TimesheetDTO> GetAll(string sortField, int pageNumber, int pageSize) {
@@ -312,6 +381,13 @@
 		/// <summary>
 		/// Retrieves a list of objects
 		/// </summary>
+		/// <param name="timesheetDocumentOnlyId">id of the parent document</param>
+		/// <param name="sortField">
+		/// properties names to sort by (separate with comma). "Id" sorts by the whole key and
+		/// "Id.Date" by year, month and day; an unknown name raises an argument exception
+		/// </param>
+		/// <param name="pageNumber">number of the page to read</param>
+		/// <param name="pageSize">number of entries per page</param>
 		/// <returns>a list of TimesheetDTO</returns>
 		[PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
 		public List<TimesheetDTO> GetByTimesheetDocumentOnly(int timesheetDocumentOnlyId, string sortField, int pageNumber, int pageSize) {
